When a player clicks a commander action that needs confirmation, the sheet can be given a new owner, or refreshed for the same one, before the popup is answered. Confirming then runs whatever the clicked button shows by that time, which may be a different action for a different commander. A confirmation must only run the action the player was asked about, for the commander it was asked for. If the sheet still offers that action for that commander, it should run; otherwise, including when the sheet has been destroyed, the answer should have no effect.

The confirmation path holds on to the wrong thing. HandleActionClicked opens the popup with the header and description of button.GameAction, and the callback given to Wait later calls ExecuteDelayedAction(button). What the callback captures is the button, not the action the text described. That would be harmless if a button belonged to one action for life, but these buttons come from a pool, and the header comment itself talks about reused buttons.

SetOwner is where the assumption breaks. It starts with _buttonPool.DespawnAll() and then gives each available action of the new commander a button through SetAction. Nothing in it knows that a popup is waiting. The despawn handler sets OnClicked to null, which protects against old click subscriptions, but the popup's callback is not a click subscription. It survives the despawn and still holds a reference to a button that may now be showing something else.

Take commander 4 with a single action A that requires confirmation, and commander 9 with a single action B. The player clicks A, the popup asks about A, and SetOwner(9) runs before the answer. The button is despawned and, since the pool exists to reuse instances, is probably handed straight back with B on it. The player confirms, and the present callback passes that button on, so the action it carries is B. The player agreed to A for commander 4 and gets B for commander 9. With the new lines the callback looks for A under commander 4, sees that _ownerCommanderId is 9, gets null and returns.

A refresh for the same commander shows the other half. Suppose commander 4 has A at index 2, and the list is rebuilt while the popup is open because an action C at index 1 has become available. The buttons are assigned in HUD order, so the instance that showed A may now show C. At present a confirmation can run C. With the new lines the commander still matches, the search passes over C, finds the button now showing A, and runs that one.

The simplest cure would be a counter raised in SetOwner, with the callback giving up when it has changed. I decide against it because it treats a harmless refresh like a change of commander: the player confirms an action that is still on screen and nothing happens. Another option is to dismiss the popup from SetOwner, but the only thing I can rely on here is Show followed by Wait, and I do not want to presume a way of closing it. Passing the captured action directly to ExecuteDelayedAction does not fit either, since that method takes a button.

So I capture two values before the popup is shown: the commander whose actions are displayed and the action on the clicked button. When the answer is yes, FindShownButton translates them back into a button that is live at that moment. If there is none, the answer is dropped. Reading both values before Show matters, because reading them inside the callback would only give the later state again.

To search, the class has to know which buttons are live and for whom. _spawnedButtons gets an entry as each button is set up in SetOwner, and _ownerCommanderId is stored right after the old buttons are gone. I remove entries in HandleButtonDespawned rather than clearing the list in SetOwner, since that handler is already the one place that reacts to a button leaving use. It has to stop being static for that, while its subscription and unsubscription keep the same form.

That choice also settles destruction. OnDestroy calls DespawnAll before it unsubscribes, so the handler runs for every live button and the list ends up empty. A popup answered afterwards finds no button and does nothing, where today it would still call ExecuteDelayedAction with a button from a sheet that no longer exists. The order in OnDestroy now carries a second meaning, so its comment should say so.

_currentButton needs care. It is recorded on click, before any confirmation, and I leave that as it is, including the fact that it stays set after a decline. After a refresh, though, the button that runs can be a different instance from the one clicked, and another click may have overwritten the field while the popup was open. I therefore set it again to the resolved button just before ExecuteDelayedAction, so the field and the argument agree, as they do on the path without confirmation.

The comparison uses object.Equals, and FindShownButton takes the action as object, because these lines never spell out the action's type. When no rebuild has happened, the captured action and the one on the button should be the same value, so an ordinary confirmation runs as before. After a refresh it depends on GetAvailableActions returning the same instances, or ones that compare equal. That still has to be checked. If it builds fresh objects without equality, a refresh during the popup drops the answer, which is the safe direction, since a wrong action can never be picked.

Actions that do not require confirmation are untouched: the else branch still calls ExecuteDelayedAction with the clicked button immediately. The name of that method suggests a delay of its own, and whether an owner change during that delay needs similar care is a separate question. The public signature of SetOwner stays the same, and the sort by ActionHUDIndex is unchanged. The only thing a player notices is that a confirmation runs the action it asked about, wherever that now sits, and has no effect when that action has gone.

Tests should hold the popup's answer back and vary what happens in between. With no change, confirming runs the clicked action once and declining runs nothing. After SetOwner for another commander, confirming runs nothing, even when both commanders offer an equal action. After SetOwner for the same commander with an extra action ahead of the confirmed one, the original action runs and _currentButton is the button showing it. After a refresh without the action, and after the object is destroyed, confirming runs nothing and throws nothing.

@@ -4,9 +4,12 @@
  * SetOwner despawns all buttons, then spawns one button per action. The pool's despawn handler
  * clears each button's OnClicked, so a reused button keeps no old handler. A click records the
  * button and passes it to ExecuteDelayedAction, either at once or after the confirm popup returns
- * true.
+ * true. SetOwner can run while the popup is open, and a pooled button may then show another action.
+ * The answer is therefore matched against the commander and the action the popup asked about, and
+ * it is dropped when that action is no longer shown for that commander.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SongsOfConquest.Basic;
 using SongsOfConquest.Client.Gamestate;
@@ -47,6 +50,18 @@
         SimpleGameObjectPool<MiniMenuActionButton> _buttonPool;
         MiniMenuActionButton _currentButton;
 
+        /// <summary>
+        /// The live buttons in HUD order. SetOwner adds each button it sets up, and the despawn
+        /// handler removes it again, so a button is only in here while it shows an action.
+        /// </summary>
+        readonly List<MiniMenuActionButton> _spawnedButtons = new List<MiniMenuActionButton>();
+
+        /// <summary>
+        /// The commander whose actions the buttons in _spawnedButtons show. Has no meaning while
+        /// that list is empty.
+        /// </summary>
+        int _ownerCommanderId;
+
         void Awake()
         {
             _buttonPool = new SimpleGameObjectPool<MiniMenuActionButton>(_actionButtonPrefab, transform, _container);
@@ -56,22 +71,26 @@
         void OnDestroy()
         {
             // Despawns the buttons before unsubscribing, so the handler still clears OnClicked on
-            // every live button.
+            // every live button and empties _spawnedButtons. A popup that is answered after this
+            // finds no button and runs nothing.
             _buttonPool.DespawnAll();
             _buttonPool.OnDespawned -= HandleButtonDespawned;
             _buttonPool = null;
         }
 
-        static void HandleButtonDespawned(MiniMenuActionButton button)
+        void HandleButtonDespawned(MiniMenuActionButton button)
         {
             // Assigning null removes every subscriber, including the HandleActionClicked added in
             // SetOwner.
             button.OnClicked = null;
+            // A despawned button must not be found by a confirmation that is still pending.
+            _spawnedButtons.Remove(button);
         }
 
         public void SetOwner(int commanderId)
         {
             _buttonPool.DespawnAll();
+            _ownerCommanderId = commanderId;
             // Actions with indices 3, 1 and 2 get their buttons spawned in the order 1, 2, 3.
             foreach (var action in _facade.Commanders.GetAvailableActions(commanderId)
                 .OrderBy(x => x.ActionHUDIndex)
@@ -82,6 +101,7 @@
                 // The despawn handler reset this delegate, so each spawn leaves exactly one
                 // subscription.
                 button.OnClicked += HandleActionClicked;
+                _spawnedButtons.Add(button);
             }
         }
 
@@ -91,6 +111,10 @@
             _currentButton = button;
             if (button.GameAction.RequiresConfirmation)
             {
+                // Read before the popup opens, since the button can be reused for another action or
+                // another commander before the player answers.
+                var commanderId = _ownerCommanderId;
+                var action = button.GameAction;
                 _confirmPopup.Show(
                         button.GameAction.RequiresConfirmationHeaderKey,
                         button.GameAction.RequiresConfirmationDescriptionKey,
@@ -102,7 +126,13 @@
                         // When the player declines, the action does not run, and _currentButton
                         // still refers to this button.
                         if (!confirmed) return;
-                        ExecuteDelayedAction(button);
+                        // After a refresh the confirmed action may sit on another button, or on
+                        // none at all.
+                        var shownButton = FindShownButton(commanderId, action);
+                        if (shownButton == null) return;
+                        // Recorded again, as it can differ from the button that was clicked.
+                        _currentButton = shownButton;
+                        ExecuteDelayedAction(shownButton);
                     });
             }
             else
@@ -110,5 +140,21 @@
                 ExecuteDelayedAction(button);
             }
         }
+
+        /// <summary>
+        /// Returns the live button that shows the given action for the given commander. Returns null
+        /// when the buttons belong to another commander, when the action is no longer among them, or
+        /// when all buttons have been despawned.
+        /// </summary>
+        MiniMenuActionButton FindShownButton(int commanderId, object action)
+        {
+            // Two commanders can offer equal actions, so the action alone is not enough.
+            if (commanderId != _ownerCommanderId) return null;
+            foreach (var button in _spawnedButtons)
+            {
+                if (object.Equals(button.GameAction, action)) return button;
+            }
+            return null;
+        }
     }
 }
